The ghost pickup cycle uses hard-coded timings: the wait before a ghost appears and how long it stays up cannot be changed per scene or level. Designers want to set both from the inspector, with today's timings kept as the defaults.

Right now `Update` draws `timer` with `Random.Range(3, 8)`. Because the integer overload excludes its upper bound, the wait before each ghost is 3 to 7 whole seconds. `powerup` then schedules `destroypowerup` with a fixed `5f`. Neither number can be reached from outside the component. Tuning the ghost's rhythm for a harder classroom, or turning it down for an early level, means editing code. The component is already configured through public fields (`ghost`, `teachers`, `teachertables`, `allbg`), so public timing fields fit how it is set up.

I am adding three public fields: `ghostmindelay`, `ghostmaxdelay` and `ghostlifetime`. I am making the maximum inclusive because a designer typing "7" expects 7 to be possible. The exclusive bound of `Random.Range` is an easy trap, and the code adds one internally. The defaults are 3, 7 and 5f, so the draw becomes `Random.Range(3, 8)` again and the lifetime stays 5 seconds. Code that attaches the component with `AddComponent` and sets only the existing fields gets the same behaviour as today, because the field initializers apply there. I prefer a min/max pair over a single fixed delay because it keeps the randomness the game has now.

For the edge case of a maximum set below the minimum, I clamp with `Mathf.Max(ghostmindelay, ghostmaxdelay)`. A wrong inspector value then falls back to the minimum instead of drawing from a reversed range. For example, min 4 and max 2 gives `Random.Range(4, 5)`, which is always 4. Min 2 and max 10 gives waits of 2 through 10 seconds. The lifetime is passed straight to `Invoke`.

The file header says `destroypowerup` hides the ghost "five seconds later". That is now only the default, so I am correcting it. A test should check three things. With defaults, `timer` stays within 3..7. With min equal to max, the delay is fixed. A custom `ghostlifetime` changes when `chk` is cleared.

@@ -2,8 +2,9 @@
  * Sets up the classroom for the selected level by picking a background sprite, a teacher-table
  * prefab and a teacher prefab from indices based on the level number. It then runs a repeating
  * cycle that spawns a ghost pickup on a random student. Update arms one cycle whenever chk is
- * false, powerup spawns the ghost at that student's position, and destroypowerup hides it five
- * seconds later and clears chk so the next cycle starts. The students are read from
+ * false after a wait of ghostmindelay to ghostmaxdelay seconds, powerup spawns the ghost at that
+ * student's position, and destroypowerup hides it ghostlifetime seconds later (five by default)
+ * and clears chk so the next cycle starts. The students are read from
  * AppController.studentanimation and AppController.counter.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class changebg : MonoBehaviour {
 
 	public GameObject ghost;
+	// Whole seconds to wait before each ghost appears; both bounds are inclusive. The defaults
+	// give a wait of 3 to 7 seconds.
+	public int ghostmindelay = 3;
+	public int ghostmaxdelay = 7;
+	// Seconds a ghost stays visible before it is hidden and the next cycle begins.
+	public float ghostlifetime = 5f;
 
 	private GameObject position;
 	private GameObject ghostclone;
@@ -56,7 +63,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(!chk){
-			timer = Random.Range(3, 8);
+			// The integer Random.Range excludes its upper bound, so one is added to make
+			// ghostmaxdelay reachable; a max below the min is treated as equal to the min.
+			timer = Random.Range(ghostmindelay, Mathf.Max(ghostmindelay, ghostmaxdelay) + 1);
 			chk2 = true;
 			chk = true;
 		}
@@ -72,7 +81,7 @@
 	void powerup()
 	{
 		ghostclone = Instantiate(ghost, AppController.studentanimation[gp].transform.position, Quaternion.identity) as GameObject;
-		Invoke("destroypowerup", 5f);
+		Invoke("destroypowerup", ghostlifetime);
 	}
 
 	void destroypowerup()
